Point3D can measure between points and find a midpoint, but it cannot calculate with them. Code that shifts a corner by a depth has to rebuild each coordinate by hand. I want points that can be added, subtracted, scaled and shifted, and that give their length, unit direction, cross product and the position at any ratio between two points.

An unset point must also stay unset. Today the midpoint with an unset end comes back as an ordinary point halfway to the origin; it should come back unset. Distances and midpoints of set points stay as they are.

The type holds three coordinates and an unset flag, and the one calculation here that yields a point is GetMidPoint. Everything else about moving or directing a point falls to the caller. BeamGLX, for example, makes a lower corner with a new Point3D that repeats X and Y of a vertex and subtracts m_D from its Z, and ColumnGLX does much the same with m_Length. Each such line spells out three coordinates to change one, and a slip in an index or an axis still compiles.

The second weakness is in GetMidPoint itself. It averages the coordinates and calls the three-argument constructor, so the flag of either input is dropped. Null is built as (0, 0, 0) with the flag set, so it quietly acts as the origin. With Point3D.Null and (4, 2, 6) the present line gives (2, 1, 3) as a set point. A caller that then asks Equals(Point3D.Null), as frm3D does for a centre, gets false and goes on to use a position nobody chose.

Both belong together, because once points can be combined freely, the flag would be lost in many more ways. So I fix one rule first: any operation that returns a point returns Null when a point it works on is unset. I return the Null field itself rather than computed coordinates with the flag on. Equals compares the coordinates as well as the flag according to its own remark about separating Null from Empty, so only the canonical value reliably answers the question callers ask.

For the basic arithmetic I choose operators over named static methods. Addition, subtraction and scaling by a float have one obvious meaning per coordinate, and an expression such as p1 + (p2 - p1) * ratio reads like the geometry it stands for. They are static, take values and build new points, so no existing point changes under a caller. Scaling takes the point on the left and a float on the right; a double factor needs a cast, which matches a type that stores floats.

Shifting by separate amounts deserves its own method, since the commonest hand-written case moves along a single axis. Offset wraps the three amounts in a set point and uses the addition, which means the unset rule comes with it and is not written a second time. Point3D.Null.Offset(0f, 0f, -1f) therefore gives Null, while (1, 2, 5) with the same amounts gives (1, 2, 4).

Length is a property beside X, Y and Z, because it describes the value just as they do. I widen the coordinates to double before squaring: a float square overflows for coordinates of about 2e19 and vanishes for very tiny ones, and the square root works in double anyway. The result is cast back to float like the rest of the type. Null has length 0, as its coordinates are zero.

The unit direction has one awkward input, the zero vector. Dividing by its length would give NaN in all three coordinates, and NaN travels silently into whatever is drawn. I return Empty there: it is a set point, so it stays distinct from the unset case, and a caller can test for it. For (3, 4, 0) the length is 5 and the direction is (0.6, 0.8, 0), within float rounding. An unset input is checked before that and gives Null.

The cross product is the one operation that is tedious enough to get wrong by hand, and it is what a face needs for its perpendicular direction. I keep it as a named static method, since no C# operator suggests it. Order matters: (1, 0, 0) with (0, 1, 0) gives (0, 0, 1), and swapping them gives (0, 0, -1). Parallel inputs such as (1, 0, 0) and (2, 0, 0) give a zero vector, which the unit direction then turns into Empty and not NaN.

For a position at a ratio there are two usual formulas. Weighting both ends by 1 - ratio and ratio hits each end exactly, but it can disturb a coordinate that both ends share by a last digit. Starting at p1 and adding the scaled difference leaves a shared coordinate untouched, because the difference is zero. Level members matter more here, so I take the second and accept that ratio 1 may miss p2 by rounding. From (0, 0, 3) to (6, 0, 3), ratio 0.25 gives (1.5, 0, 3). Ratios outside 0 to 1 extend the line, and the remark says so.

GetMidPoint then becomes the sum of the two points scaled by 0.5f. I do not route it through the ratio method, because that would round differently from today. Adding first and halving second is the order used now, and multiplying by 0.5f is the same as dividing by 2f in binary floating point. So (1, 2, 3) and (3, 6, 9) still give (2, 4, 6), while Null with (4, 2, 6) now gives Null.

GetDistance3D is where I stop. It returns a float, which has no unset value, and switching to NaN or an exception would surprise Line3D and ColumnGLX, which take lengths from it. I only state in its summary that unset points count by their coordinates, so that the difference from the point-returning operations is deliberate and readable. Whether some caller relies on the midpoint of an unset point being a set one still has to be checked; it is probably not so, since the value has no geometric meaning.

Tests should pin the unset rule for every operation that returns a point, with Null on either side where there are two, and check it through Equals(Point3D.Null). Beyond that I want the midpoint of set points unchanged, the zero vector giving Empty, the sign of the cross product for both orders, and the ratio method at 0, 0.25 and a value above 1 with a shared Z that stays exactly equal. Length deserves one case with coordinates around 1e20, where a float square would overflow.

@@ -4,7 +4,9 @@
 namespace SYRALIO
 {
 	/// <summary>
-	/// 3次元の点を表す構造体。
+	/// 3次元の点、または原点からのベクトルを表す構造体。
+	/// 演算は元の点を変更せず、新しい点を返します。
+	/// 未設定の点を含む場合、点を返す演算の結果は Null になります。
 	/// </summary>
 	public struct Point3D
 	{
@@ -16,6 +18,7 @@
 
 		/// <summary>
 		/// 未設定の点。座標は原点ですが、Equals で Empty とは区別されます。
+		/// 点を返す演算に渡すと、結果も未設定の点になります。
 		/// </summary>
 		public static readonly Point3D Null = new Point3D(0f, 0f, 0f, true);
 
@@ -67,6 +70,11 @@
 		public float Z => m_Z;
 
 		/// <summary>
+		/// 原点からの距離 (ベクトルの長さ) を取得する。
+		/// </summary>
+		public float Length => (float)Math.Sqrt((double)m_X * m_X + (double)m_Y * m_Y + (double)m_Z * m_Z);
+
+		/// <summary>
 		/// 座標を "X,Y,Z" の文字列で取得する。
 		/// </summary>
 		public string PointString => m_X.ToString() + "," + m_Y.ToString() + "," + m_Z.ToString();
@@ -90,6 +98,64 @@
 		}
 
 		/// <summary>
+		/// 各座標を指定量だけ移動した点を返す。
+		/// </summary>
+		public Point3D Offset( float dx, float dy, float dz )
+		{
+			return this + new Point3D(dx, dy, dz);
+		}
+
+		/// <summary>
+		/// 同じ向きで長さ1のベクトルを返す。長さが0の場合は Empty を返す。
+		/// </summary>
+		public Point3D GetUnitVector()
+		{
+			if (m_IsNull) return Null;
+			float length = Length;
+			if (length == 0f) return Empty;
+			return new Point3D(m_X / length, m_Y / length, m_Z / length);
+		}
+
+		/// <summary>
+		/// 座標ごとの和を返す。
+		/// </summary>
+		public static Point3D operator +( Point3D p1, Point3D p2 )
+		{
+			if (p1.m_IsNull || p2.m_IsNull) return Null;
+			return new Point3D(p1.m_X + p2.m_X, p1.m_Y + p2.m_Y, p1.m_Z + p2.m_Z);
+		}
+
+		/// <summary>
+		/// 座標ごとの差 (p2 から p1 へのベクトル) を返す。
+		/// </summary>
+		public static Point3D operator -( Point3D p1, Point3D p2 )
+		{
+			if (p1.m_IsNull || p2.m_IsNull) return Null;
+			return new Point3D(p1.m_X - p2.m_X, p1.m_Y - p2.m_Y, p1.m_Z - p2.m_Z);
+		}
+
+		/// <summary>
+		/// 各座標を scale 倍した点を返す。
+		/// </summary>
+		public static Point3D operator *( Point3D p, float scale )
+		{
+			if (p.m_IsNull) return Null;
+			return new Point3D(p.m_X * scale, p.m_Y * scale, p.m_Z * scale);
+		}
+
+		/// <summary>
+		/// 2つのベクトルの外積 (両方に垂直なベクトル) を返す。
+		/// </summary>
+		public static Point3D GetCrossProduct( Point3D v1, Point3D v2 )
+		{
+			if (v1.m_IsNull || v2.m_IsNull) return Null;
+			return new Point3D(
+				v1.m_Y * v2.m_Z - v1.m_Z * v2.m_Y,
+				v1.m_Z * v2.m_X - v1.m_X * v2.m_Z,
+				v1.m_X * v2.m_Y - v1.m_Y * v2.m_X);
+		}
+
+		/// <summary>
 		/// 2点間の平面距離を返す。
 		/// </summary>
 		public static float GetDistance2D( PointF p1, PointF p2 )
@@ -100,7 +166,7 @@
 		}
 
 		/// <summary>
-		/// 2点間の空間距離を返す。
+		/// 2点間の空間距離を返す。未設定の点も座標のまま計算します。
 		/// </summary>
 		public static float GetDistance3D( Point3D p1, Point3D p2 )
 		{
@@ -111,11 +177,22 @@
 		}
 
 		/// <summary>
-		/// 2点の中点を返す。
+		/// 2点の中点を返す。どちらかが未設定の場合は Null を返す。
 		/// </summary>
 		public static Point3D GetMidPoint( Point3D p1, Point3D p2 )
 		{
-			return new Point3D((p1.X + p2.X) / 2f, (p1.Y + p2.Y) / 2f, (p1.Z + p2.Z) / 2f);
+			return (p1 + p2) * 0.5f;
+		}
+
+		/// <summary>
+		/// 2点を結ぶ直線上の点を返す。
+		/// </summary>
+		/// <param name="p1">始点</param>
+		/// <param name="p2">終点</param>
+		/// <param name="ratio">始点からの比率 (0で始点、1で終点、範囲外は延長線上)</param>
+		public static Point3D GetPointBetween( Point3D p1, Point3D p2, float ratio )
+		{
+			return p1 + (p2 - p1) * ratio;
 		}
 
 	}
